The checks section of the week and month report lists every check of the time model with its own result, but nothing states whether the period as a whole kept to the time model. Someone reading a month report has to scan every row to learn whether anything failed and on which days. The section should close with one overall row. It should read not met if any check failed, met if every performed check passed, and not tested if none was performed. It should also list the failed days.

AddChecks writes one row per TimeModelCheck into the section headed by Text("ARV_RealisedTest"). Each row holds the check's own label, a result text built from check.Result, and that check's days joined with ", " through FormatDate. check.Result is a nullable bool. null maps to Text("ARV_TestResult_NotTest"), true to Text("ARV_TestResult_OK") and false to Text("ARV_TestResult_NotOK"). No row combines these results. Whether the period kept to the model is left for the reader to work out, which grows tedious in the month report. That report probably reuses this method, since MonthReport derives from WeekReport.

I want a final row in the same section. Its label is Text("ARV_TestResult"), a key the section already uses as a column header, so no new resource text is needed. The result column gets the combined outcome. The date column gets the days of all failed checks, with duplicates removed and in date order, because two checks often fail on the same day. Putting the row inside AddChecks means the week report and anything built on it get it without further changes. The alternative is a header line next to the time model line in Fill. That would separate the verdict from the rows it summarises and would need a new text key.

The combining rule has three outcomes and stays in a small private helper. It returns false as soon as one check has Result == false. It returns true if no check failed and at least one was performed. It returns null if every check was left unperformed, so such a week does not look as if it passed. Because the summary needs the same mapping from bool? to text as each row, I move that ternary into a second helper and call it from both places. The existing rows keep exactly the texts they have today.

For edge cases, an empty check list gets no summary row, because there is nothing to summarise. Checks with a null result contribute no days. Passed checks contribute no days either, since only checks with Result == false feed the date column. The days are probably DateTime values, because they already go through FormatDate. So Distinct and OrderBy on them need no key selector.

Take a week where the reduced daily rest check fails on 05.03.2024 and the other checks pass. Today the section ends with the last check row, and only the reduced rest row shows "Nicht eingehalten" with "05.03.2024". With the new lines, that row is unchanged and a last row follows with the ARV_TestResult label, "Nicht eingehalten" and "05.03.2024". If a second check also failed on 05.03.2024 and on a later day, the summary would list 05.03.2024 once, followed by the later day. In a week where every check is left unperformed, the summary reads the not-tested text with an empty date column.

Lookups by check label, like the one that picks the reduced rest row with Single, still find exactly one row, because the summary has a different label. A helper that turns the section into a dictionary keyed by label gains one entry. A test should check that entry's result and sorted days for a week with failures, check it for a week with none, and check that the individual rows are unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The week report of a driver (Monday to Sunday): the times per day with their totals, the
-    /// checks of the time model and the raw data.
+    /// checks of the time model with their overall result and the raw data.
     /// </summary>
     public class WeekReport : BaseReport
     {
@@ -43,9 +43,31 @@
             XmlSection section = store.AddSection(Text("ARV_RealisedTest"), Text("ARV_RealisedTest"), Text("ARV_TestResult"), Text("Report_Date"));
             foreach (TimeModelCheck check in checks)
             {
-                string result = check.Result == null ? Text("ARV_TestResult_NotTest") : check.Result.Value ? Text("ARV_TestResult_OK") : Text("ARV_TestResult_NotOK");
-                section.AddRow(Text("Check_" + check.Key), result, string.Join(", ", check.Days.Select(FormatDate)));
+                section.AddRow(Text("Check_" + check.Key), ResultText(check.Result), string.Join(", ", check.Days.Select(FormatDate)));
             }
+            // The overall result closes the section: not met as soon as one check is not met, met when all the performed
+            // ones are, with the days of all the checks not met together, each once and in order.
+            if (checks.Count > 0)
+            {
+                string failedDays = string.Join(", ", checks.Where(c => c.Result == false).SelectMany(c => c.Days).Distinct().OrderBy(d => d).Select(FormatDate));
+                section.AddRow(Text("ARV_TestResult"), ResultText(OverallResult(checks)), failedDays);
+            }
+        }
+
+        /// <summary>
+        /// The overall result of the checks: false if any check is not met, true if all the performed ones are met
+        /// and null if none was performed.
+        /// </summary>
+        private static bool? OverallResult(List<TimeModelCheck> checks)
+        {
+            if (checks.Any(c => c.Result == false))
+                return false;
+            return checks.Any(c => c.Result == true) ? true : (bool?)null;
+        }
+
+        private static string ResultText(bool? result)
+        {
+            return result == null ? Text("ARV_TestResult_NotTest") : result.Value ? Text("ARV_TestResult_OK") : Text("ARV_TestResult_NotOK");
         }
     }
 }
